When several fields are filtered with optional conditions, all of those conditions fall into one OR group. A row that matches a single field's optional condition therefore passes even if it fails every optional condition on the other fields. People who tick values in two columns usually expect a row to match one of the ticked values in each column.

Let the code that owns a filter collection choose that per-field reading. Today's behaviour must stay the default and saved layouts must not change. Switching must take effect at once and notify listeners, and an undefined choice must be rejected.

The place that decides how conditions relate to each other is BuildTree. It walks the enabled fields, takes each condition's tree, and puts it into one of two accumulators: mandatory conditions are joined with And in result1, optional ones with Or in result2. At the end the two are joined with And, and alwaysTrue stands in when nothing was collected.

The weakness is that result2 lives outside the loop over fields. An optional condition on one field and an optional condition on a completely different field end up as siblings in the same Or. That is a legitimate reading, and the summary on the method documents it, but it is the only reading on offer. A caller who wants alternatives inside a field and agreement between fields has no way to say so with optional conditions.

A concrete case shows it. Suppose a region field carries two optional conditions, equals North and equals South, and a product field carries one optional condition, equals Tea, with no mandatory conditions anywhere. The present lines produce North or South or Tea. A row with region East and product Tea passes because of the last operand, and a row with region North and product Coffee passes because of the first. Under the per-field reading the tree is (North or South) and Tea, so both of those rows are rejected, while a row with South and Tea passes under either reading.

Marking the conditions mandatory is no way around this. Mandatory conditions are all joined with And, so North and South as mandatory conditions on one field can never both hold for a single-valued field, and no row would pass. The alternatives inside a field need Or and the fields need And between them, and the two accumulators cannot express that combination for more than one field.

I make it a choice on the collection instead of a new rule for everybody. From what I know of the program, tests already compare which rows pass through collections made by Create, and the tree-splitting builder fills a collection from an arbitrary expression. That builder probably maps an Or across fields onto optional conditions, which is only correct under the present grouping. Changing the rule outright would silently alter such filters, so the default stays AcrossFields and nobody who ignores the new property gets a different tree.

A property with a small enum, OptionalConditionScope, reads better to me than a boolean. At the call site, OptionalScope set to WithinField says what is grouped and how far, whereas a bare true would send the reader to the documentation. The alternative of a flag on each condition is more flexible but puts the decision in the wrong place: grouping is a relation between conditions, so the object that combines them should hold it.

In the tree builder I move the inner loop into a helper, CollectOperands, which sorts one field's conditions into a mandatory and an optional operand passed by reference. With AcrossFields the same optional operand is handed in for every field, so the conditions are combined in the same sequence and with the same operators as before. With WithinField each field gets a fresh optional operand, and once the field is finished that group is joined to the mandatory operand with And.

Joining the field's group to the mandatory side works because a field's Or group is, as a whole, something the row must satisfy. If the first field has mandatory A and optional C, and the second has mandatory B and optional D, the present lines give (A and B) and (C or D). The per-field reading gives A and C and B and D, since a group of one is just its member. Putting those groups in the optional operand would be wrong, as the name would no longer describe what it holds.

A field that has only mandatory conditions contributes no optional group, and its fresh operand stays null. I test for that before joining, so such a field imposes nothing extra. Disabled fields are skipped before either branch, so FilterOn keeps its meaning in both modes. When no enabled field has any condition, both operands are null under either choice and the existing alwaysTrue fallback still lets every row pass.

The tree is cached, so changing the scope has to discard it, otherwise the new choice would only show after some unrelated edit to a condition. Listeners also need to know, because the set of passing rows can change exactly as it does when a condition changes. The change handler already does the clearing, so I give that work its own method, InvalidateTree, and let both the handler and the new setter call it. Listeners then receive the event they already subscribe to and need no second one.

Assigning the value that is already set does nothing: no rebuild and no event. A listener may well refilter a large table on each notification, and a redundant assignment during setup should not cost that. An undefined numeric value cast to the enum throws InvalidEnumArgumentException before anything is stored; without the check it would quietly behave as AcrossFields, because the builder only tests for WithinField. The type comes from System.ComponentModel and fits an enum-valued property.

I considered making the scope a managed property beside ConditionsByField, so that it would travel with saved layouts. The list of managed names is tied to positions used in the property manager calls, and extending it would probably change what gets written. Saved data should stay as it is, so the scope is plain runtime state that the owning code sets. The cost is that an application wanting the per-field reading has to set it on each collection it creates, and the comments say that it is not saved.

One consequence deserves a warning in the property's documentation. Switching a collection that was split out of an existing expression can change what that expression means: C or D over two fields becomes C and D. That follows from the choice and is no defect, but the caller ought to know. How subclasses wrap the tree still has to be checked; as long as they read it through the base member, they should pick up the new grouping without further work.

Tests should pin the region and product case under both settings, checking the East and Tea row, the North and Coffee row and the South and Tea row. They should also cover a field with only mandatory conditions next to one with optional conditions, a disabled field, and an empty collection under WithinField, which must pass everything. A last group belongs to the setter: switching after a row was already evaluated changes the result and raises ConditionsChanged once, assigning the same value raises nothing, and an undefined value throws and leaves the scope unchanged.

@@ -2,7 +2,9 @@
  * Holds filter conditions per data field and combines them into one cached boolean expression tree
  * that is evaluated against data rows. Create turns any incoming condition into such a collection.
  * The indexer adds a FieldFiltering for a field on first request and subscribes to its change
- * event, and any change clears the cached tree so the next Tree read rebuilds it. The conditions
+ * event, and any change clears the cached tree so the next Tree read rebuilds it. OptionalScope
+ * decides whether optional conditions form one group over all fields or one group per field; it is
+ * runtime state and is not saved. The conditions
  * dictionary is registered with a property manager, which drives saving, loading and dirty
  * tracking through the IPersistable and IPropertyManagerContainer members.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The single managed property; its position 0 matches DefaultConstants.Zero, which is used as
-    /// its index in every property manager call.
+    /// its index in every property manager call. OptionalScope is deliberately not a managed
+    /// property, so the content of saved layouts does not depend on it.
     /// </summary>
     private static readonly string[] propertyNames = new string[] {"ConditionsByField"};
 
@@ -116,6 +119,15 @@
 
     private void OnConditionChanged (object sender, EventArgs e)
     {
+      InvalidateTree ();
+    }
+
+    /// <summary>
+    /// Drops the cached tree and raises ConditionsChanged. Used for every change that can alter
+    /// which rows pass, be it an edited condition or another OptionalScope.
+    /// </summary>
+    private void InvalidateTree ()
+    {
       // Clearing the cache makes the next Tree read call BuildTree with the current conditions.
       tree = null;
 
@@ -130,36 +142,61 @@
     #region State
 
     /// <summary>
-    /// Mandatory conditions of enabled fields are ANDed together, optional ones are ORed together,
-    /// and the two groups are then ANDed. For example, mandatory A and B with optional C and D give
-    /// (A and B) and (C or D). Fields whose FilterOn is false add nothing.
+    /// Mandatory conditions of enabled fields are always ANDed together. How optional ones are
+    /// combined depends on OptionalScope. With AcrossFields they are ORed together over all fields
+    /// and that group is then ANDed with the mandatory one: mandatory A and B with optional C and D
+    /// give (A and B) and (C or D). With WithinField each field has an OR group of its own and all
+    /// groups are ANDed: optional C1 and C2 on one field and D on another give (C1 or C2) and D.
+    /// Fields whose FilterOn is false add nothing.
     /// </summary>
     private void BuildTree ()
     {
-      Expressions::IOperand <bool> result1 = null,
-        result2 = null;
+      Expressions::IOperand <bool> mandatory = null,
+        optional = null;
 
       foreach (var cond in ConditionsByField)
       {
         if (!cond.FilterOn)
           continue;
 
-        var conditions = cond.Conditions;
-
-        for (var i = 0; i < conditions.Count; i ++)
+        if (optionalScope == OptionalConditionScope.WithinField)
         {
-          var condTree = conditions [i].Tree;
-
-          if (conditions [i].Mandatory)
-            result1 = OperandTreeHelper.CombineOperands <Expressions::And> (result1, condTree);
-          else
-            result2 = OperandTreeHelper.CombineOperands <Expressions::Or> (result2, condTree);
+          Expressions::IOperand <bool> fieldOptional = null;
+
+          CollectOperands (cond, ref mandatory, ref fieldOptional);
+
+          // The finished group as a whole must hold for the row, so it joins the mandatory side. A
+          // field without optional conditions has no group and imposes nothing extra.
+          if (fieldOptional != null)
+            mandatory = OperandTreeHelper.CombineOperands <Expressions::And> (mandatory, fieldOptional);
         }
+        else
+          CollectOperands (cond, ref mandatory, ref optional);
       }
 
       // If the combination comes back null, as when no condition was collected, alwaysTrue is used
       // instead.
-      tree = OperandTreeHelper.CombineOperands <Expressions::And> (result1, result2) ?? alwaysTrue;
+      tree = OperandTreeHelper.CombineOperands <Expressions::And> (mandatory, optional) ?? alwaysTrue;
+    }
+
+    /// <summary>
+    /// Adds the conditions of one field to the given operands: mandatory ones with AND, optional
+    /// ones with OR. An operand that receives no condition is left as it was.
+    /// </summary>
+    private static void CollectOperands (FieldFiltering filtering, ref Expressions::IOperand <bool> mandatory,
+      ref Expressions::IOperand <bool> optional)
+    {
+      var conditions = filtering.Conditions;
+
+      for (var i = 0; i < conditions.Count; i ++)
+      {
+        var condTree = conditions [i].Tree;
+
+        if (conditions [i].Mandatory)
+          mandatory = OperandTreeHelper.CombineOperands <Expressions::And> (mandatory, condTree);
+        else
+          optional = OperandTreeHelper.CombineOperands <Expressions::Or> (optional, condTree);
+      }
     }
 
     #endregion
@@ -169,6 +206,34 @@
     #region Public
 
     #region Properties
+
+    /// <summary>
+    /// Selects which optional conditions are alternatives to each other: those of all fields, which
+    /// is the default, or only those of the same field. Changing it raises ConditionsChanged. The
+    /// value is not saved with the conditions, so the owner has to set it on each collection.
+    /// </summary>
+    /// <remarks>
+    /// Conditions that were split out of an existing expression may rely on AcrossFields: there
+    /// "C or D" over two fields turns into "C and D" when WithinField is chosen.
+    /// </remarks>
+    public OptionalConditionScope OptionalScope
+    {
+      get {return optionalScope;}
+      set
+      {
+        if (value != OptionalConditionScope.AcrossFields && value != OptionalConditionScope.WithinField)
+          throw new InvalidEnumArgumentException ("value", (int) value, typeof (OptionalConditionScope));
+
+        // Listeners may filter all rows again on each notification, so an unchanged value is
+        // not reported.
+        if (optionalScope == value)
+          return;
+
+        optionalScope = value;
+
+        InvalidateTree ();
+      }
+    }
 
     public FieldFiltering this [DataField field]
     {
@@ -377,6 +442,7 @@
     private Expressions::BooleanLeaf alwaysTrue;
     private Expressions::IOperand <bool> tree;
     private FieldFilteringDictionary conditionsByField;
+    private OptionalConditionScope optionalScope = OptionalConditionScope.AcrossFields;
 
     #endregion
 
@@ -398,6 +464,23 @@
 
     #region Nested types
 
+    /// <summary>
+    /// Tells how far a group of optional conditions reaches when the filter is combined.
+    /// </summary>
+    public enum OptionalConditionScope
+    {
+      /// <summary>
+      /// The optional conditions of all fields form one group; a row has to match any one of them.
+      /// </summary>
+      AcrossFields = 0,
+
+      /// <summary>
+      /// Each field forms its own group; a row has to match one optional condition of every field
+      /// that has any.
+      /// </summary>
+      WithinField = 1
+    }
+
     static class DefaultConstants
     {
       public const int Zero = 0;
